When labels fill a sheet exactly, the layout can lose a whole column or row. On a 297 mm page with a 16.3 mm top margin and 40.1 mm labels with no gap, seven rows fit to the millimetre, yet only six are laid out. Columns suffer in the same way, and table list pages count their rows with the same kind of calculation. This wastes paper and overstates the page count. An exact fit should count in full, while a label that really overhangs the page must still be refused and other layouts must stay as they are.

The grid size comes from two quotients. For columns, SayfaIzgara takes the page width less KenarSolMm plus one gap, divides by the label width plus the gap, and floors the result. Rows do the same with the height, KenarUstMm and the vertical gap. The formula is right on paper, because the last label needs no gap after it. The trouble lies in the arithmetic it runs on: every one of these lengths is a double, and Math.Floor has no mercy for a quotient that lands a hair under a whole number.

Most one-decimal millimetre values have no exact binary form. Each is stored slightly high or slightly low, and the subtraction and the addition round again. When the labels leave visible slack at the page edge, none of this matters, since the quotient sits well away from an integer. When they fill the page exactly, the true quotient is an integer and the stored one may fall just below it. The floor then discards a full column or row for an error of about 1e-14 mm.

The row case is easy to follow with values. Take a page 297 high, a top margin of 16.3, a label height of 40.1 and no gap. The space left is 280.7, and seven labels take 7 × 40.1 = 280.7. In doubles, 280.7 is stored a little low and 40.1 a little high, so the quotient comes out as 6.999999999999999. The present line floors that to 6, and Math.Max(1, 6) leaves it at 6.

Columns fail in the same way. With a page width of 210, a left margin of 6.8, labels of 66.4 and a gap of 2, three labels end at 6.8 + 199.2 + 4 = 210. The present division is 205.2 by 68.4, which gives 2.9999999999999996 and therefore two columns. The type's column cap cannot repair that, because it only lowers the number. On a type whose cap allows three, a third of the sheet's width stays blank.

The loss spreads further than one blank strip. Seven labels in a single column with the first set of measurements need two pages at six rows, although one page holds them all. The label list dialog shows the text from SayfaBilgisi and prints through Basim, so a grid that is too small probably reaches both the page estimate and the paper. Correcting the count at its source keeps the two in agreement, and neither needs its own correction.

ListeSayfaSatiri has the same shape: usable height over ListeSatirMm, floored, with a minimum of one. On a 297 mm page with the header there is no danger, since about 262.3 over 11.91 is a little over 22 and the answer stays 22. A custom page whose usable height is a whole number of rows would be exposed to the same rounding, though. Leaving that one floor as it is would mean two different ideas of what fits in one layout class, so I want it to follow the same rule.

I therefore put the fitting rule in one private helper, SiganAdet, which takes the free length, the size of one item and the gap. It floors as before, then looks at the next item and works out by how many millimetres that item would overhang. If the overhang is no more than a tiny allowance, the item counts. Phrasing the test as an overhang in millimetres makes it a statement about paper, which is easier to judge than a tolerance on a bare quotient.

The allowance is 1e-6 mm. The rounding error in these sums is around 1e-14 mm for page-sized values, so a millionth of a millimetre covers it with a very wide margin. It is also far smaller than anything a printer can place, so it cannot hide a real mismatch. A label that misses by 0.01 mm is still refused. A larger figure such as a tenth of a millimetre would start to accept designs that truly overhang, and that is a different decision from the one I am making here.

I considered converting the measurements to decimal, which would make one-decimal inputs exact. That would bring conversions into every call, and a decimal conversion throws on values a double tolerates, such as infinity. The list constants are also long fractions, so decimals would not give a clean answer there. Rounding the quotient to a few places before the floor would work as well, but its meaning in millimetres would change with the label size. The overhang check avoids both problems.

Running the examples through the new rule: for the rows, the floor gives 6, the seventh label's overhang comes out as exactly 0 mm in doubles, and the count becomes 7. For the columns, the floor gives 2, the third label overhangs by about 3e-14 mm, and the count becomes 3 before the cap is applied. With left margin 5, label 50 and gap 2, the division is 207 by 52 and the floor is 3. The fourth label would overhang by 208 − 207 = 1 mm, so the answer stays 3.

The edge cases need to hold as they do today. A pitch of zero or less gives one item with no division, as the present conditional expressions do. A page too small for a single label still gives one, because the helper ends in Math.Max(1, …). The list code relies on that minimum so that its loop in Basim always advances. For columns I keep the outer Math.Max and Math.Min, since the type's cap is a separate concern and must still win over the geometry.

The helper can add at most one item to the plain floor, so it cannot run away even with an absurdly small pitch. It also never lowers a count: if rounding pushes a quotient slightly up to the integer, the floor already gives the full number and the next item overhangs by a whole pitch. The only layouts that change are those that come up short by no more than the allowance. These gain one column or row per page, and their page count may drop, which is the result I am after.

Some comments move along with the logic. The explanations of the gap that is added back and of the zero pitch belong beside the code that now does those things, so SayfaIzgara keeps short examples and the helper carries the reasons. The overview at the top should also say that grid and table pages share one fitting rule. The public signatures and constants stay as they are, so the dialogs and the designer need no change.

A test should pin the two exact fits: seven rows for 297, 16.3 and 40.1, and three columns for 210, 6.8, 66.4 and 2 on a type whose cap allows it. Next to them I want near misses, for example a top margin of 16.31 with the same labels, which must still give six rows. The 22 rows of a 297 mm list page with its header are worth asserting too, as is the single item for a zero pitch. Together these hold the rule from both sides.

@@ -4,7 +4,9 @@
  * one of three ways. List designs are split into table pages, with the page header only on the
  * first page. Barcode-printer designs get one label per page, sized to the label. All other
  * designs fill a grid whose size comes from SayfaIzgara and whose cell positions come from
- * HucreKonumu. The remaining helpers format prices and pick the text each label element shows.
+ * HucreKonumu. Grid and table pages both count what fits through SiganAdet, which forgives
+ * floating-point rounding but no real overhang. The remaining helpers format prices and pick the
+ * text each label element shows.
  */
 using System.Globalization;
 
@@ -39,6 +41,13 @@
 
     public const double Px = 25.4 / 96;
 
+    // Values such as 40.1 have no exact double, so a sum that should land on the page edge can miss
+    // it by around 1e-14 mm. A millionth of a millimetre is far above that error and far below
+    // anything a printer can place.
+    /// <summary>Sığma hesabında bağışlanan en büyük taşma, mm. Yalnız ondalık yuvarlama artığını
+    /// karşılar, gerçek bir ölçü farkını örtmez.</summary>
+    private const double YuvarlamaPayiMm = 1e-6;
+
     /// <summary>Sayfa ölçüsü. Barkod yazıcıda, liste dışında, sayfa etiketle bir olur.</summary>
     public static (double Genislik, double Yukseklik) SayfaBoyutu(EtiketTasarimi t)
     {
@@ -56,7 +65,8 @@
     }
 
     /// <summary>Sayfaya kaç sütun × kaç satır sığar. Sütun sayısı sayfa genişliğinden gelir,
-    /// <see cref="EtiketSabitleri.TipKolonu"/> tavandır.</summary>
+    /// <see cref="EtiketSabitleri.TipKolonu"/> tavandır. Sayfayı tam dolduran etiketler eksiksiz
+    /// sayılır; ondalık yuvarlama bir sütun ya da satır düşürmez.</summary>
     public static (int Kolon, int Satir) SayfaIzgara(EtiketTasarimi t)
     {
         ArgumentNullException.ThrowIfNull(t);
@@ -65,17 +75,15 @@
         if (t.Tip == "liste") return (1, 0);
         if (t.Yazici == "barkod") return (1, 1);
         var (gen, yuk) = SayfaBoyutu(t);
-        double ug = t.GenislikMm + t.YatayBoslukMm;
-        // One gap is added back because the last column needs none after it: page 210, left margin
-        // 5, label 50, gap 2 gives floor(207 / 52) = 3 columns. A zero pitch yields one column
-        // instead of dividing by zero.
-        int kolAyr = ug > 0 ? (int)Math.Floor((gen - t.KenarSolMm + t.YatayBoslukMm) / ug) : 1;
+        // Page 210, left margin 5, label 50, gap 2 gives floor(207 / 52) = 3 columns. An exact fit
+        // counts in full: left margin 6.8, label 66.4, gap 2 also gives 3, because
+        // 6.8 + 3 × 66.4 + 2 × 2 = 210.
+        int kolAyr = SiganAdet(gen - t.KenarSolMm, t.GenislikMm, t.YatayBoslukMm);
         // The count is capped by the type's column limit and never drops below one.
         int kol = Math.Max(1, Math.Min(EtiketSabitleri.TipKolonu(t.Tip), kolAyr));
-        double uy = t.YukseklikMm + t.DikeyBoslukMm;
-        // Rows follow the same rule vertically, with a floor of one: page 297, top margin 10,
-        // label 30, no gap gives floor(287 / 30) = 9 rows.
-        int sat = uy > 0 ? Math.Max(1, (int)Math.Floor((yuk - t.KenarUstMm + t.DikeyBoslukMm) / uy)) : 1;
+        // Rows follow the same rule vertically: page 297, top margin 10, label 30, no gap gives
+        // floor(287 / 30) = 9 rows, and top margin 16.3 with label 40.1 gives exactly 7.
+        int sat = SiganAdet(yuk - t.KenarUstMm, t.YukseklikMm, t.DikeyBoslukMm);
         return (kol, sat);
     }
 
@@ -100,9 +108,9 @@
         // For a 297 mm page with the header: 297 - 20 - 6.88 - 7.82 ≈ 262.3 mm, which holds
         // floor(262.3 / 11.91) = 22 rows.
         double uretilebilir = sayfaYukseklikMm - ListeKenarMm * 2 - ListeTabloBaslikMm - (baslikli ? ListeBaslikMm : 0);
-        // At least one row is returned, so Basim's list loop always advances, even on a page too
-        // short for any row.
-        return Math.Max(1, (int)Math.Floor(uretilebilir / ListeSatirMm));
+        // Table rows touch each other, so the gap is zero. SiganAdet returns at least one row, so
+        // Basim's list loop always advances, even on a page too short for any row.
+        return SiganAdet(uretilebilir, ListeSatirMm, 0);
     }
 
     /// <summary>Satırları adetleri kadar çoğaltıp baskıya çevirir.</summary>
@@ -173,6 +181,27 @@
         return new EtiketBasimi(t, sayfalar);
     }
 
+    /// <summary>Bir eksende art arda kaç öğe sığar; en az bir döner. Boşluk yalnız öğelerin
+    /// arasında sayılır, sonuncudan sonra aranmaz.</summary>
+    /// <param name="alanMm">Kenarlar düşüldükten sonra kalan uzunluk.</param>
+    /// <param name="olcuMm">Tek öğenin bu eksendeki ölçüsü.</param>
+    /// <param name="boslukMm">İki öğe arasındaki boşluk.</param>
+    private static int SiganAdet(double alanMm, double olcuMm, double boslukMm)
+    {
+        double adim = olcuMm + boslukMm;
+        // A zero or negative pitch yields one item instead of dividing by zero.
+        if (adim <= 0) return 1;
+        // One gap is added back because the last item needs none after it.
+        double alan = alanMm + boslukMm;
+        double tam = Math.Floor(alan / adim);
+        // On an exact fit the quotient can land just under the whole number: 280.7 / 40.1 comes out
+        // as 6.999999999999999, and the floor alone would lose the seventh item. So the next item
+        // is measured in millimetres and counted when it overhangs by rounding error only.
+        double tasma = (tam + 1) * adim - alan;
+        if (tasma <= YuvarlamaPayiMm) tam++;
+        return Math.Max(1, (int)tam);
+    }
+
     /// <summary>j. hücrenin sayfa içindeki konumu. <paramref name="kolon"/> dışarıdan verilir ki
     /// <see cref="SayfaIzgara"/> bir kez çağrılsın.</summary>
     public static (double X, double Y) HucreKonumu(EtiketTasarimi t, int kolon, int j)
